Looking up a bank code by name only succeeds when the name equals the stored one character for character. A stray space, different letter case, or full-width brackets or letters instead of plain ones gives an empty code, the same as an unknown bank. Names that differ from a stored name only in those ways should find that bank's code. An exact match must still win and return what it returns now. If a loosely written name could mean banks with different codes, the result should stay empty, because a wrong bank code is worse than none.

GetBankCodeByName takes the list from GetData and picks the first record whose BankName equals the given text with the plain string operator. That operator is ordinal, so one extra space or a lower-case letter is enough to miss. On a miss, resultData keeps its starting value, the empty string, and the caller gets the same answer as for a bank that does not exist.

That is harsh for this kind of data. Bank names are probably typed, pasted or copied from other records, and they often carry a branch or region in brackets. With an East Asian input method those brackets easily come out in full-width form, and so do Latin letters and digits. The two spellings look almost identical on screen, so whoever entered the name has little chance of seeing why no code came back.

I want the lookup to forgive exactly three differences: whitespace, letter case, and the full-width variants of the printable ASCII characters. None of these normally changes which bank is meant. Abbreviations, missing words and partial names are different: matching on them would be guessing, so I leave them out. A substring search over the list would be tempting and short, but a short name would hit several longer ones.

The exact comparison stays first and untouched. Any name that finds a record today returns the same code tomorrow, including the case where two records share a name and the first one wins. Only when the exact search finds nothing does the second search run. So the one thing a caller can notice is that some names which used to give an empty string now give a code.

For the second search I reduce both sides to a common form and compare those. Whitespace characters are dropped wherever they stand, not only at the ends, because a space before a bracket is as common as a trailing one. The ideographic space counts as whitespace for char.IsWhiteSpace, so it goes too. Characters from U+FF01 to U+FF5E are shifted down by 0xFEE0, which lands them on U+0021 to U+007E. Then each character is upper-cased with the invariant culture, so the result does not depend on the workstation's regional settings.

The framework's compatibility normalisation, string.Normalize with form KC, would also fold full-width forms. I decide against it for two reasons. It changes many more characters than I want to promise, and it throws on malformed Unicode, which would turn a simple miss into a caught and logged error. A small loop with three named constants says precisely what is tolerated and cannot fail on odd text.

Take a list that holds "City Bank(East)" with code "0101", and a lookup for "city bank （East）" with a space and full-width brackets. Under the present lines the strings differ and the result is "". Under the new lines the exact search misses, both names reduce to "CITYBANK(EAST)", and the result is "0101". A lookup for "City Bank(East)" itself gives "0101" in both cases, from the exact search.

Loosening a comparison can create collisions, and here a collision matters, since a bank code may well end up in payee details. So the second search collects the distinct codes of all matching records and answers only when there is exactly one. Suppose "City Bank" has "0101" and "CITY BANK" has "0202". Asking for "City Bank" still returns "0101", while "city bank" reduces to the same form as both and returns "", just as it does now. Several matching records that carry the same code are not ambiguous, so they do give that code.

A few inputs need care. A null or blank name reduces to an empty string, and without a guard it would match any record whose own name is null or blank, so the search stops there and returns the empty string. A null BankName in a record is handled by the same reduction instead of throwing. Records without a code are skipped in the second search: they have nothing to offer and should not make an otherwise clear match look ambiguous. The exact path keeps returning whatever BankCode its record holds.

I considered building a dictionary of reduced names when the list is loaded. It would save work on repeated misses, but it would be a second piece of static state to keep in step with bankInformationList, and that list is handed out to callers as the same object. One form already turns the result of GetData into a dictionary keyed by BankCode for a combo box, so I would rather leave the list and the way it is loaded alone. A single pass over a bank list on a miss should be cheap enough.

The comments have to follow. The one at the top speaks of an exact bank name, and the one at the start of the method lists when the result is empty; both become incomplete. The method also deserves a summary that states what it tolerates and what it refuses, because callers need to know that an empty string can mean an unclear name as well as an unknown one. Any caller that uses an empty result to insist on the precise stored spelling would now see a code instead; I think that unlikely, but it should be checked.

Tests should pin the exact match first, including the case where another record differs only in letter case. Then come one near miss for each tolerated difference and one that combines them. After that they should cover the ambiguous pair giving an empty string, two matching records with the same code giving that code, blank and null input next to a nameless record, and a partial name such as "City" still finding nothing. The list comes from a remote service through GetData, so such tests probably need a substitute for that service.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cached list of bank records fetched from the public-info service, and looks
- * up a bank code by exact bank name. GetData loads the static list on the first successful call
+ * up a bank code by bank name, preferring an exact match over one that differs only in whitespace,
+ * letter case or full-width characters. GetData loads the static list on the first successful call
  * and reuses it afterwards. GetBankCodeByName always goes through GetData, so a lookup can itself
  * trigger the remote load.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrariNex.Utility;
 using ObvaRia.Business.Contract;
 using ObvaRia.Business.Entity;
@@ -24,6 +26,12 @@
         /// the service again.
         /// </summary>
         private static List<BankInformationV2> bankInformationList;
+
+        // Full-width variants of the printable ASCII characters, and their distance from the plain
+        // ones.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
 
         public static List<BankInformationV2> GetData()
         {
@@ -69,9 +77,14 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Looks up the code of a bank by its name. An exact match wins; otherwise whitespace, letter
+        /// case and full-width characters are ignored, provided that only one bank code fits.
+        /// </summary>
         public static string GetBankCodeByName(string bankName)
         {
-            // Empty string is the result for no data, no matching bank, or a caught error.
+            // Empty string is the result for no data, no matching bank, a loosely written name that
+            // fits several bank codes, or a caught error.
             string resultData = "";
             LogTrigger log = null;
             string methodFullName = "GetBankCodeByName";
@@ -81,11 +94,15 @@
                 var data = GetData();
                 if (null!=data && data.Count>0)
                 {
-                    // Exact, case-sensitive comparison; the first bank with that name wins.
+                    // Exact, case-sensitive comparison first; the first bank with that name wins.
                     var item = data.Where(P => P.BankName == bankName).FirstOrDefault();
                     if (null != item)
                     {
                         resultData = item.BankCode;
+                    }
+                    else
+                    {
+                        resultData = FindCodeByNormalizedName(data, bankName);
                     }
                 }
             }
@@ -103,5 +120,47 @@
             }
             return resultData;
         }
+
+        /// <summary>
+        /// Compares the normalized names. Returns an empty string unless all matching banks that have
+        /// a code share the same one, because a wrong bank code is worse than none.
+        /// </summary>
+        private static string FindCodeByNormalizedName(List<BankInformationV2> data, string bankName)
+        {
+            string wanted = NormalizeName(bankName);
+            // A blank name must not match a record without a name.
+            if (wanted.Length == 0)
+            {
+                return "";
+            }
+            var codes = data.Where(P => !string.IsNullOrEmpty(P.BankCode) && NormalizeName(P.BankName) == wanted)
+                .Select(P => P.BankCode)
+                .Distinct()
+                .ToList();
+            return codes.Count == 1 ? codes[0] : "";
+        }
+
+        /// <summary>
+        /// Drops all whitespace, turns full-width characters into plain ones and ignores letter case.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (null == name)
+            {
+                return "";
+            }
+            var buffer = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                char plain = isFullWidth ? (char)(c - FullWidthOffset) : c;
+                buffer.Append(char.ToUpperInvariant(plain));
+            }
+            return buffer.ToString();
+        }
     }
 }
